XmlObject, XmlMemoryStreamSerialize and XMLSerialize always return a complete XML document: a declaration at the top and the standard xsi and xsd namespace attributes on the root. That text cannot be placed inside a larger XML document as it stands, because a declaration is only legal at the very start, so callers must trim strings by hand. Callers should be able to ask each of these three methods for just the root element, without the declaration or unneeded namespace attributes, and still be able to read it back. Calls that do not ask must get what they get today.

All three methods hand the object to an XmlSerializer and return whatever text it writes. XMLSerialize goes through a StringWriter, so its declaration even names utf-16. XmlObject and XmlMemoryStreamSerialize write to a MemoryStream and turn the bytes back into a string. None of them passes writer settings or namespaces, so the serializer falls back to its defaults: a declaration first, then a root element that carries the xsi and xsd prefixes whether or not anything uses them.

That suits a standalone document but not a piece of one. An XML declaration is allowed only at the start of a document, so putting this string between two tags of a larger document makes the whole thing malformed. The namespace attributes are legal there, but they are noise. A caller who wants only the element has to cut the string by hand, and that depends on the exact form of the serializer's output.

Take a class Item with one public int property Id set to 5. XMLSerialize currently gives a declaration with encoding utf-16, followed by an Item element with the two namespace attributes and an Id child holding 5. In the embeddable form the same object gives exactly <Item><Id>5</Id></Item>. That string can sit inside any parent element that has no default namespace of its own.

I want this as a second overload with a bool on each method rather than an optional parameter on the existing signatures. An optional parameter would keep source callers compiling, but it would replace the one-argument method in the compiled assembly, and anything already built against it would break. The one-argument methods stay and pass false, and the false path runs the same serializer calls as today, so the default text does not move.

The bare output could also come from cutting the declaration off the finished string. I reject that because it leaves the namespace attributes in place and ties the code to the serializer's layout. XmlWriterSettings has OmitXmlDeclaration for the first half, and passing an XmlSerializerNamespaces that holds only the empty prefix stops the serializer from adding its default pair. Both are the supported ways to say this.

The shared work goes into one private helper that takes the serializer already built by the caller. This matters because the methods disagree about the type: XmlObject uses obj.GetType(), while the other two use typeof(T). If the helper built its own serializer, it would have to pick one rule and silently change the other. With the serializer passed in, a derived instance given to XmlObject keeps its own element name in the embeddable form too.

Null behaves as it does now, method by method. XmlObject still calls obj.GetType() before it looks at the flag, so a null reference throws in both forms. The other two accept a null reference and write an element marked nil. That marker lives in the xsi namespace, so in the embeddable form the serializer has to declare the namespace on the element that needs it. The summary therefore promises that unneeded declarations are left out, not that no xmlns attribute can ever appear.

Line breaks need one deliberate setting. A writer made by XmlWriter.Create replaces newlines in text by default, and a parser then normalises a carriage return plus line feed to a single line feed. A string property holding "a\r\nb" would come back as "a\nb". With NewLineHandling.Entitize the carriage return is written as &#xD; and the line feed stays literal, so the parser restores both characters. I do not turn on indentation, so the element comes out on one line unless the data itself contains breaks.

Reading back goes through ObjectXml, which encodes the string with the caller's encoding and parses the bytes. Its root element check is unaffected, because the element name is the same in both forms. What changes is that the bare text no longer has a declaration that could name an encoding, and a parser without one assumes UTF-8. The comment there should say that this form is best passed with Encoding.UTF8. The method itself needs no new code.

There are two limits I accept. If the element is inserted as text under a parent with a default namespace, it inherits that namespace, as any unprefixed element does; the summary on the helper should mention it. And a type that declares its own XML namespace keeps it, probably under a generated prefix, since the empty prefix is taken. The meaning is preserved, although the text looks less tidy.

XmlMemoryStreamSerialize and XMLSerialize both use typeof(T), so their embeddable results are identical. I still give the option to both, because a caller already using one should not have to learn that the other has a feature it lacks. ModelToXML, which builds its document by reflection according to the header, is not part of this. The callers I know of use the binary pair, SerializeObject and DeserializeBytes with FileModel, and neither of those is involved. The header comment should describe the new form and say that a call may create a writer instead of a stream.

A test should pin the exact string <Item><Id>5</Id></Item> from all three methods, then load it inside a wrapper element to prove that it embeds. It should send a string with a carriage return and line feed through XmlObject in the embeddable form and back through ObjectXml with UTF-8, and compare every character. Null deserves a case for XMLSerialize and a throwing case for XmlObject. Last, the one-argument calls should be compared with the same calls passing false, along with a check that XMLSerialize still starts with its utf-16 declaration.

@@ -3,8 +3,10 @@
  * The binary methods write to and read from byte arrays or a new file, and the SOAP methods turn
  * an object into a string and back. The XML methods differ in the type they serialize: some use T,
  * and others use the object's runtime type or a type the caller passes in. ModelToXML builds a
- * flat XML document from public property values by reflection instead. Each call creates its own
- * formatter and stream, so no state is shared between calls.
+ * flat XML document from public property values by reflection instead. The methods that return
+ * XmlSerializer output can also return it in an embeddable form, without the XML declaration and
+ * the unneeded xsi and xsd attributes. Each call creates its own formatter and stream or writer,
+ * so no state is shared between calls.
  */
 using System;
 using System.Linq;
@@ -123,9 +125,24 @@
 
         public static string XmlObject(T obj)
         {
+            return XmlObject(obj, false);
+        }
+
+        /// <summary>
+        /// Serializes by runtime type, either as a full document or as a bare element.
+        /// </summary>
+        /// <param name="obj">The object to serialize</param>
+        /// <param name="embeddable">true to return only the root element</param>
+        public static string XmlObject(T obj, bool embeddable)
+        {
             // The runtime type of obj is used here, so a null obj throws at this call. A derived
             // instance is also written with its own element name.
             var f = new XmlSerializer(obj.GetType());
+            if (embeddable)
+            {
+                return SerializeEmbeddable(f, obj);
+            }
+
             MemoryStream ms = new MemoryStream();
             f.Serialize(ms, obj);
 
@@ -143,7 +160,8 @@
         {
             byte[] strBytes = ecnoding.GetBytes(str);
             // targetType must match the root element written by XmlObject, otherwise Deserialize
-            // throws.
+            // throws. The embeddable form names no encoding, so its text should be passed with
+            // Encoding.UTF8, which an XML parser assumes by default.
             var f = new XmlSerializer(targetType);
 
             var ms = new MemoryStream(strBytes, 0, strBytes.Length);
@@ -174,9 +192,24 @@
         /// </summary>
         public static string XmlMemoryStreamSerialize(T obj)
         {
+            return XmlMemoryStreamSerialize(obj, false);
+        }
+
+        /// <summary>
+        /// Serializes as T, either as a full document or as a bare element.
+        /// </summary>
+        /// <param name="obj">The object to serialize</param>
+        /// <param name="embeddable">true to return only the root element</param>
+        public static string XmlMemoryStreamSerialize(T obj, bool embeddable)
+        {
             string strResult = string.Empty;
             // This method uses typeof(T) rather than the runtime type, unlike XmlObject.
             XmlSerializer serialize = new XmlSerializer(typeof(T));
+            if (embeddable)
+            {
+                return SerializeEmbeddable(serialize, obj);
+            }
+
             using (MemoryStream stream = new MemoryStream())
             {
                 serialize.Serialize(stream, obj);
@@ -189,9 +222,23 @@
 
         public static string XMLSerialize(T entity)
         {
+            return XMLSerialize(entity, false);
+        }
+
+        /// <summary>
+        /// Serializes as T, either as a full document or as a bare element.
+        /// </summary>
+        /// <param name="entity">The object to serialize</param>
+        /// <param name="embeddable">true to return only the root element</param>
+        public static string XMLSerialize(T entity, bool embeddable)
+        {
             StringBuilder sb = new StringBuilder();
 
             XmlSerializer serializer = new XmlSerializer(typeof(T));
+            if (embeddable)
+            {
+                return SerializeEmbeddable(serializer, entity);
+            }
 
             // A StringWriter reports UTF-16, so the XML declaration in this result names utf-16,
             // even though the text is an ordinary .NET string.
@@ -201,6 +248,30 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes only the root element, without the XML declaration or unneeded namespace
+        /// declarations. Inside a parent with a default namespace, the element inherits it.
+        /// </summary>
+        private static string SerializeEmbeddable(XmlSerializer serializer, T obj)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            // Carriage returns are written as entities, so a parser does not normalize them away.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // A single empty prefix keeps the serializer from adding its default xsi and xsd pair.
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            StringBuilder text = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                serializer.Serialize(writer, obj, namespaces);
+            }
+
+            return text.ToString();
         }
 
 
